A system font always covers every character code the font itself declares, so a font used only to print digits still carries the width list for its whole code range. Let whoever creates the font optionally state the first and last character it will be used for, within codes 0 to 255. Widths should then be recorded only for that range, and characters outside it should be reported as unsupported. A range that is reversed or goes past 255 should be refused. Fonts limited to different ranges must not count as equal. Fonts created without a range must behave as they do now.

The extent of the width list is decided in FillMetrics. It copies acob into metrics.Flags and acoc into metrics.Weight, and the comment above it says GetGlyphWidths reads those two as the first and last codes. Both values come from the font, and the constructor takes only a font and a size, so a caller has no way to ask for less. For a font that declares 32 to 255, that is 224 codes, even if the document prints nothing but an invoice number.

The natural place for the choice is construction. The range has to be known before the metrics are filled, and it should not change afterwards, because the measured widths would no longer match it. I add a second public constructor that takes a first and a last char and chains to the existing one, which keeps its signature and its null check. Two private int fields hold the range, starting at 0 and int.MaxValue, so the existing constructor leaves them at values that limit nothing.

I choose int.MaxValue rather than 255 as the open upper end on purpose. FillMetrics puts no ceiling on acoc today, and if some font reports a last code above 255, a default of 255 would quietly shorten its list. With the open end, Math.Min returns acoc whatever it is, and Math.Max with 0 returns acob, so for any font whose last code is not below its first the two metrics values come out as before.

Narrowing Flags and Weight at their source is better than trimming the finished width array. The comment in FillMetrics already ties the measured range to those two values, so anything else that reads them should probably follow without its own idea of the range. Trimming later would mean measuring codes nobody wants and then correcting the first and last codes separately, with a chance of the three disagreeing.

One thing does not follow by itself. GetCharWidth computes its index from metricsInfo.acmb.acob, which stays the font's own first code. Take a font declaring 32 to 255, limited to '0' through '9'. Flags becomes 48 and Weight 57, so '5', code 53, belongs at index 5. Subtracting acob would give 21, past the end of a ten-entry list, and the digit would get the Slot06 fallback instead of its real width. Subtracting metrics.Flags gives 5. Without a range Flags equals acob, so '5' still gets index 21 in the full list.

IsSupported has to agree with the range too. It now answers true for every code up to 255, so 'A' would still be called supported in the digits-only font. With the new check, code 65 is above 57 and the answer is false, while '5' stays true. The string overload asks the character one, so "12A" becomes unsupported for that font and "123" does not. I leave GetCharWidth lenient inside 0 to 255: 'A' gives index 17, outside the ten entries, and falls back to Slot06 just as any other code without an entry does. A space is outside a digits-only range as well, so a caller who prints spaces has to include code 32.

The font and the requested range may share no code at all. If the font ends at 126 and the caller asks for 200 to 210, the first code becomes 200 and Math.Min gives 126 for the last, which as a range has a negative length. I therefore keep Weight from dropping below Flags, which makes it 200 and leaves a single code. Throwing at that point would be harsh, since the caller may not know which codes a given font declares. A malformed request is different: a last character above 255 or a first character after the last one can be judged on its own, so the constructor rejects both with ArgumentOutOfRangeException.

EqualsToFont is the easiest part to miss. It compares name and masked style, and its result probably decides whether an existing font's data is reused. If a full font matched a digits-only one, it could end up with a list that lacks most of its widths. I add the range to the comparison, treating an internal font of another class as unlimited, so an unrestricted font gets the same answer against those as today. The test is strict equality: a font explicitly limited to 0 through 255 does not match one created without a range, which at worst costs a second copy and never gives wrong widths.

Two comments would become false and need rewording: the one on GetCharWidth that names acob as the base of the index, and the one on FillMetrics that says Flags and Weight hold acob and acoc. The comment on the string form of IsSupported also mentions only codes above 255.

Tests should pin down that a font created without a range keeps its Flags, Weight and widths, and that the width of '5' is the same with and without the digits range. They should also cover IsSupported just inside and just outside both ends, the case with no shared code, both rejected ranges, and EqualsToFont for equal, differing and absent ranges.

@@ -34,6 +34,11 @@
 
     private FontMetrics2 metrics;
 
+    // First and last character code the font is limited to. The initial values limit nothing.
+    private int rangeStart = 0;
+
+    private int rangeEnd = int.MaxValue;
+
     float IFontInitializer.Size
     {
         get
@@ -70,6 +75,27 @@
 
         this.font = font;
         this.size = size;
+    }
+
+    /// <summary>
+    /// Limits the font to the codes from firstChar to lastChar, both included. Only these codes
+    /// are measured and reported as supported. For example, '0' and '9' keep ten widths.
+    /// </summary>
+    public SystemFontAdapter(System.Drawing.Font font, float size, char firstChar, char lastChar)
+        : this(font, size)
+    {
+        if (lastChar > 255)
+        {
+            throw new ArgumentOutOfRangeException("lastChar");
+        }
+
+        if (firstChar > lastChar)
+        {
+            throw new ArgumentOutOfRangeException("firstChar");
+        }
+
+        rangeStart = firstChar;
+        rangeEnd = lastChar;
     }
 
     IToggle IFontInitializer.FontDictionary
@@ -106,7 +132,13 @@
             {
                 bool flag = font.Name.Equals(pdfTrueTypeFont.InternalFont.Metrics.FontName);
                 bool flag2 = (font.Style & ~(FontStyle.Underline | FontStyle.Strikeout)) == (pdfTrueTypeFont.InternalFont.Font.Style & ~(FontStyle.Underline | FontStyle.Strikeout));
-                result = flag && flag2;
+                // Fonts limited to different codes hold different width lists, so they do not
+                // match. An internal font of another class counts as unlimited.
+                SystemFontAdapter other = pdfTrueTypeFont.InternalFont as SystemFontAdapter;
+                int otherStart = (other != null) ? other.rangeStart : 0;
+                int otherEnd = (other != null) ? other.rangeEnd : int.MaxValue;
+                bool flag3 = rangeStart == otherStart && rangeEnd == otherEnd;
+                result = flag && flag2 && flag3;
             }
         }
 
@@ -127,16 +159,16 @@
     }
 
     /// <summary>
-    /// The index is the code minus metricsInfo.acmb.acob, the same value FillMetrics stores as
-    /// metrics.Flags and uses as the first measured code. For example, with acob 32, 'A' (65) maps
-    /// to index 33. Indexes outside the width array fall back to Slot06, and codes above 255 throw.
+    /// The index is the code minus metrics.Flags, which FillMetrics sets to the first measured
+    /// code. For example, with Flags 32, 'A' (65) maps to index 33. Indexes outside the width array
+    /// fall back to Slot06, and codes above 255 throw.
     /// </summary>
     int IFontInitializer.GetCharWidth(char charCode)
     {
         int num = charCode;
         if (num <= 255)
         {
-            int num2 = charCode - metricsInfo.acmb.acob;
+            int num2 = charCode - metrics.Flags;
             IGlyphWidths widths = metrics.Widths;
             if (num2 < 0 || num2 >= ((GlyphWidthArray)widths).Count)
             {
@@ -182,12 +214,12 @@
             return false;
         }
 
-        return true;
+        return num >= rangeStart && num <= rangeEnd;
     }
 
     /// <summary>
     /// A null string counts as unsupported, while an empty string counts as supported. The loop
-    /// stops at the first code above 255.
+    /// stops at the first code that is above 255 or outside the range the font is limited to.
     /// </summary>
     bool IFontInitializer.IsSupported(string text)
     {
@@ -391,16 +423,19 @@
     }
 
     /// <summary>
-    /// Flags and Weight hold acob and acoc, which GetGlyphWidths reads as the first and last codes,
-    /// so they must be assigned before the Widths line.
+    /// Flags and Weight hold acob and acoc, narrowed to the range the font is limited to.
+    /// GetGlyphWidths reads them as the first and last codes, so they must be assigned before the
+    /// Widths line.
     /// </summary>
     private void FillMetrics(IntPtr hdc)
     {
         FontHeader textMetrics = metricsInfo.acmb;
         metrics.Ascender = metricsInfo.acmq;
         metrics.Descender = metricsInfo.acmr;
-        metrics.Flags = textMetrics.acob;
-        metrics.Weight = textMetrics.acoc;
+        metrics.Flags = Math.Max(textMetrics.acob, rangeStart);
+        // When the font and the range share no code, Weight stays at Flags, so one code is left
+        // instead of a range of negative length.
+        metrics.Weight = Math.Max(metrics.Flags, Math.Min(textMetrics.acoc, rangeEnd));
         metrics.num = metricsInfo.acmq - metricsInfo.acmr + (int)metricsInfo.acms;
         metrics.Leading = (int)metricsInfo.acms;
         metrics.FontSize = size;
